What FontsList keeps for a font at a given size depends on the order in which requests arrive. A short text followed by a longer one that contains it is stored twice, while the reverse order stores it once. A first request for all text keeps its strings, though a later one clears them. The same requests should always leave the same needs: no strings beside all text, and under each key only texts that no other single text contains, even if a text happens to span two joined ones. Font ids, sizes and public members stay as they are.

The job of Add, once a font is resolved for a language, is to fold one request into what is already known for that font at that size. Today this happens in a three-level nest: is the font known, is the size known, and does the entry already ask for all text. Each level has its own way of creating or changing an entry, and the rules have drifted apart between them.

The first drift concerns all text. When a font or a size is new, the entry is built with IncludAllText set to allText and LanguageStrings set to a copy of usedCharacters, whatever allText says. When the entry exists without all text and a request for all text arrives, the strings are cleared, and the comment there gives the reason: the whole text now covers them. That reason holds just as well for an entry that starts with all text.

Take a first request with allText true and the strings en = "Menu". The present lines leave an entry that has the flag set and still holds "Menu". If the same strings arrive first with allText false, and the request for all text comes second, the entry has the flag set and no strings. The requirement is the same in both cases, but the stored result is not. Under the new lines both orders end with the flag set and an empty LanguageStrings.

The second drift is in how texts merge under a key. The present check asks only whether the stored text contains the new one. It never asks the opposite question. With "Play" stored and "Play now" arriving, the check fails and the value becomes "Play Play now". With "Play now" stored and "Play" arriving, nothing changes. The longer text already covers the shorter one, so the repeated word brings no new glyph need; it only makes the string longer.

The obvious small fix is to add the opposite test on the stored value and replace it when the new text contains all of it. That handles two texts but not three. With "Play" and "Stop" stored, the value is "Play Stop", and "Play now" does not contain that, so the result would still be "Play Stop Play now". The joined string has lost the boundaries between the texts it was made from, and splitting on spaces cannot bring them back, because the texts themselves contain spaces.

So I keep the separate texts next to the joined string. For each size and key there is a list. A new text that any listed text contains adds nothing. Otherwise every listed text that the new one contains is dropped, the new one goes at the end, and the joined value is rebuilt. In the three-text example the list goes from "Play" and "Stop" to "Stop" and "Play now", and the value is "Stop Play now". What remains is always the set of texts that no other text contains, which is the same for every arrival order. The order of the texts within the joined value still follows the calls, and I leave it that way.

Comparing against separate texts has one consequence that I accept on purpose. With "a b" and "c d" stored, the present value is "a b c d", and a new "b c" counts as covered because it happens to span the join. In the new lines no single text contains "b c", so the value becomes "a b c d b c". If "b c" arrives before the other two, both the present and the new lines keep it. Treating the accidental match as coverage would make the outcome depend on order again, which is the very thing I want to remove. The cost is a few more characters in a rare case.

I also consider reducing each key to its set of distinct characters, which would be independent of order and very compact. I reject it because the stored values are readable texts today, and whatever turns them into glyphs may depend on letters appearing next to each other, as scripts with joined letters do. Keeping whole texts is the safe choice.

These lists need a home. FontSizeData is what GetFontSizes gives out, and CultureConfiguration walks those pairs, so I do not want to put bookkeeping into that type or change the dictionary's shape. A private nested class, FontUsage, holds the public-facing Sizes map together with the lists, and its Merge method is the one place where the rules live. The field becomes a map from font to FontUsage, and GetFontSizes returns the Sizes of the font asked for. The lookup is still a dictionary index, so an unknown font still throws KeyNotFoundException.

With the rules in one place the nest disappears. Merge creates a missing entry, stops if the entry asks for all text, switches to all text and clears the strings if the request wants that, and otherwise merges each key. A new entry for all text passes through the same early stop, so it never picks up strings. Sizes are entered when first seen, as now, so walking them gives the same order.

Some edge cases should not move. The first text under a key is stored as it came, without a join, so a single value is exactly what the caller passed. An empty text that arrives second is contained in any stored text and adds nothing, as today. An empty text stored first is now dropped when a real one arrives, so "" followed by "ab" gives "ab" and not " ab" with a leading space; that follows from the same rule. A null value still fails when it is compared with an earlier text.

A null usedCharacters deserves a look, because PositionedObject passes null. The present lines build new Dictionary<string, string>(usedCharacters) for a font that is not yet known, and that constructor rejects null, so null must already have been replaced before the loop. The later null test on usedCharacters is therefore redundant, and Merge does not repeat it. The branch for a null LanguageStrings goes too, since every entry starts with a dictionary; it would matter only if other code set that member to null, which is unlikely but worth a quick search.

Several languages can resolve to the same font, so the same request can reach one FontUsage more than once in a single call. The second pass finds every text already contained in an equal one and changes nothing, and I reword the comment above that step to say so. The caller's dictionary is only read, and entries get their own dictionary, so later merges still cannot leak back to the caller. Registration in fontFaceList stays a separate step, so GetFontID keeps returning the same positions.

The tests worth writing compare orders. "Play" and "Play now" in both orders should give "Play now". "Play", "Stop" and "Play now" in every order should keep the same two texts. "a b", "c d" and "b c" in every order should keep all three. A request for all text with strings, placed before or after a plain request, should leave IncludAllText set and LanguageStrings empty, and a later plain request should not refill it. One more test should confirm that the dictionary passed in is unchanged after a second merge. The reader of the sizes still has to be checked for one assumption: that it does not look at LanguageStrings once IncludAllText is set. It probably does not, since a late request for all text already leaves them empty.

@@ -2,8 +2,9 @@
  * Collects the font groups, the distinct application fonts and the size needs of each font, so
  * that each can later be given an index and its glyph needs read back. Add registers a group, then
  * for every configured language resolves that group's font and merges the size request into
- * fontSizeList. A size entry either asks for all text or gathers strings by key. Once all text is
- * asked for, later strings at that size are ignored. GetFontGroupID and GetFontID return list
+ * that font's FontUsage. A size entry either asks for all text and holds no strings, or gathers
+ * strings by key and keeps only the texts that no other text under that key contains. Which texts
+ * are kept does not depend on the order of the calls. GetFontGroupID and GetFontID return list
  * positions, so ids follow the order in which fonts were first added.
  */
 using System;
@@ -28,9 +29,9 @@
     List<ApplicationFont> fontFaceList = new List<ApplicationFont>();
     List<FontGroup> fontList = new List<FontGroup>();
     /// <summary>
-    /// For each font, maps point size to the text that must be covered at that size.
+    /// For each font, the sizes it is used at and the text that must be covered at each size.
     /// </summary>
-    Dictionary<ApplicationFont, Dictionary<int, FontSizeData>> fontSizeList = new Dictionary<ApplicationFont, Dictionary<int, FontSizeData>>();
+    Dictionary<ApplicationFont, FontUsage> fontUsages = new Dictionary<ApplicationFont, FontUsage>();
 
     public void Add(FontGroup fontGroup, int size, bool allText, Dictionary<string, string> usedCharacters)
     {
@@ -61,8 +62,8 @@
 
         foreach (var language in ConfigurationService.CurrentConfiguration.CultureConfiguration.Languages)
         {
-            // Several languages can resolve to the same font; the checks below merge those
-            // requests into one entry.
+            // Several languages can resolve to the same font; merging the same request again
+            // leaves that font's usage unchanged.
             var appFont = fontGroup.GetFontForLanguage(language.Name);
 
             if (!fontFaceList.Contains(appFont.AppFont))
@@ -70,70 +71,13 @@
                 fontFaceList.Add(appFont.AppFont);
             }
 
-            if (!fontSizeList.ContainsKey(appFont.AppFont))
+            if (!fontUsages.TryGetValue(appFont.AppFont, out var usage))
             {
-                //need to add everything.
+                usage = new FontUsage();
+                fontUsages[appFont.AppFont] = usage;
+            }
 
-                var newDict = new Dictionary<int, FontSizeData>
-                {
-                    { size, new FontSizeData{ IncludAllText = allText, LanguageStrings = new Dictionary<string, string>(usedCharacters) } }
-                };
-
-                // The caller's strings are copied into a new dictionary, so later merges leave the
-                // caller's dictionary unchanged.
-                fontSizeList[appFont.AppFont] = newDict;
-            }
-            else
-            {
-                var existingList = fontSizeList[appFont.AppFont];
-
-                if (!existingList.ContainsKey(size))
-                {
-                    //need to add everything, not seen at this size yet.
-                    existingList[size] = new FontSizeData { IncludAllText = allText, LanguageStrings = new Dictionary<string, string>(usedCharacters) };
-                }
-                else
-                {
-                    var existingFull = existingList[size];
-
-                    // Moving to all text clears the collected strings, because the whole text now
-                    // covers them.
-                    if (!existingFull.IncludAllText && allText)
-                    {
-                        existingFull.IncludAllText = allText;
-                        existingFull.LanguageStrings.Clear();
-                    }
-                    else if (!existingFull.IncludAllText)
-                    {
-                        //existing
-                        if (existingFull.LanguageStrings == null)
-                        {
-                            existingFull.LanguageStrings = new Dictionary<string, string>(usedCharacters);
-                        }
-                        else
-                        {
-                            if(usedCharacters != null)
-                                foreach (var currKvp in usedCharacters)
-                                {
-                                    if (existingFull.LanguageStrings.TryGetValue(currKvp.Key, out var value))
-                                    {
-                                        // This Contains is a substring test on the stored text:
-                                        // with stored "ab cd", a new "cd" adds nothing and a new
-                                        // "ef" makes the value "ab cd ef".
-                                        if (!existingFull.LanguageStrings[currKvp.Key].Contains(currKvp.Value))
-                                        {
-                                            existingFull.LanguageStrings[currKvp.Key] = value + " " + currKvp.Value;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        existingFull.LanguageStrings[currKvp.Key] = currKvp.Value;
-                                    }
-                                }
-                        }
-                    }
-                }
-            }
+            usage.Merge(size, allText, usedCharacters);
         }
     }
 
@@ -161,7 +105,7 @@
     public Dictionary<int, FontSizeData> GetFontSizes(ApplicationFont appFont)
     {
         // Throws KeyNotFoundException for a font that never went through Add.
-        return fontSizeList[appFont];
+        return fontUsages[appFont].Sizes;
     }
 
     public IEnumerator<FontGroup> GetEnumerator()
@@ -181,4 +125,65 @@
             return fontList.Count;
         }
     }
+
+    /// <summary>
+    /// The size needs of one font. The same requests keep the same texts in whatever order they come.
+    /// </summary>
+    private class FontUsage
+    {
+        // For each size and key, the separate texts that make up the joined language string.
+        Dictionary<int, Dictionary<string, List<string>>> collectedTexts = new Dictionary<int, Dictionary<string, List<string>>>();
+
+        public Dictionary<int, FontSizeData> Sizes { get; } = new Dictionary<int, FontSizeData>();
+
+        public void Merge(int size, bool allText, Dictionary<string, string> usedCharacters)
+        {
+            if (!Sizes.TryGetValue(size, out var sizeData))
+            {
+                sizeData = new FontSizeData { IncludAllText = allText, LanguageStrings = new Dictionary<string, string>() };
+                Sizes[size] = sizeData;
+                collectedTexts[size] = new Dictionary<string, List<string>>();
+            }
+
+            // The whole text covers any strings, so none are kept beside it.
+            if (sizeData.IncludAllText)
+            {
+                return;
+            }
+
+            if (allText)
+            {
+                sizeData.IncludAllText = true;
+                sizeData.LanguageStrings.Clear();
+                collectedTexts[size].Clear();
+                return;
+            }
+
+            foreach (var currKvp in usedCharacters)
+            {
+                MergeText(collectedTexts[size], sizeData.LanguageStrings, currKvp.Key, currKvp.Value);
+            }
+        }
+
+        private static void MergeText(Dictionary<string, List<string>> textsByKey, Dictionary<string, string> languageStrings, string key, string newText)
+        {
+            if (!textsByKey.TryGetValue(key, out var texts))
+            {
+                textsByKey[key] = new List<string> { newText };
+                languageStrings[key] = newText;
+                return;
+            }
+
+            // Each text is compared on its own: with "ab" and "cd" stored, a new "cd" adds nothing
+            // and a new "ab ef" replaces "ab", which makes the value "cd ab ef".
+            if (texts.Any(text => text.Contains(newText)))
+            {
+                return;
+            }
+
+            texts.RemoveAll(text => newText.Contains(text));
+            texts.Add(newText);
+            languageStrings[key] = string.Join(" ", texts);
+        }
+    }
 }
